Every dead monster's view stays in the dead list until someone asks for that monster's removal, however many have piled up. In a fight where crowds die together, that leaves many bodies in the scene at once. Let the battle code set a limit on how many dead views are kept, with the oldest body going first, and have a lowered limit take effect at once. Without a limit, bodies should pile up as they do today. Also, if a monster id dies again while its earlier body is still kept, only the newest body should remain.

OnDeadMonster takes the view out of the living dictionary, puts it into m_DicDeadMonsterView under its id and calls F_StartToDead. After that the view leaves only when F_DelDeadMonster is called with its id, or when everything is cleared. Nothing looks at how many dead views are already held, so the number of bodies depends entirely on how fast monsters die and how soon their removal is asked for. A crowd killed by one area skill therefore keeps every one of its views alive together.

A limit needs to know which body is the oldest, and a Dictionary doesn't promise an enumeration order, least of all after removals. So I keep a List of ids beside the dictionary, in order of death. It has to change wherever the dictionary does: on a death, on F_DelDeadMonster and on F_Clear. If one of the last two were missed, the list would hold an id the dictionary lacks. F_DelDeadMonster would then skip it, and the trimming loop would never get shorter. Keeping the two in step is the one invariant that matters here.

The other way would be to store a death time per view and search for the smallest one each time. That avoids the second collection, but it needs a scan for every removal and a tie rule for monsters dying in the same frame, which is exactly the crowd case. The list gives the arrival order for free, and its linear Remove costs nothing noticeable at the number of bodies a scene would hold.

Trimming goes through F_DelDeadMonster rather than its own Destroy call, so there is one way for a single body to go. If whatever plays the death later asks for the removal of a body that was already trimmed, the TryGetValue there fails and nothing happens. That later call probably comes from the end of the death animation. Cutting a death short is the price of the limit, and it falls on the body that has been lying there longest.

The limit is off by default: zero or less means none, so the current behaviour holds until some code opts in. I make it a method rather than a public field because lowering it should act on the bodies already there, and a bare field would wait for the next death. With a limit of one or more, the loop stops before it reaches the monster that has just died, since that id sits at the end of the list.

There is also a case where the same id dies twice. Today the assignment m_DicDeadMonsterView[id] = view simply replaces the entry, and the earlier view stays in the scene with nothing in the list pointing to it. Neither F_DelDeadMonster nor F_Clear can reach it any more, and a limit couldn't count it. So I remove any earlier body of that id before storing the new one, whether or not a limit is set. This also keeps each id in the order list only once.

Take a limit of 2 and deaths of 11, 12 and 13 in that order. Under the present lines all three views stay in the dictionary. With the new ones, the third death makes the list 11, 12, 13, which is longer than 2, so 11 is destroyed and 12 and 13 remain. With the limit at 0, all three stay as now. If 11 dies twice, the present lines leave two bodies with only the second one tracked; the new lines leave one, and it counts as the most recent death.

A test should pin down those three sequences, plus lowering the limit from 3 to 1 with three bodies present, which should leave only the last. It should also remove the middle body by hand and then add further deaths, to show that the order list follows. Clearing and then reaching the limit again shows that no stale ids survive, and that the limit itself outlives the clear. Since Destroy takes effect at the end of the frame, checks on the game objects have to wait a frame, while the dictionary is right at once.

@@ -9,11 +9,16 @@
 	/// <summary>
 	/// The views of the monsters in view, by monster id. A dying monster's view moves to the
 	/// dead list while its death plays; a monster that leaves loses its view at once.
+	/// The dead list can be limited, and then the oldest dead view makes room for the newest.
 	/// </summary>
 	public class MonsterListView : View
 	{
 		public Dictionary<long, MonsterView> V_DicMonsterView = new Dictionary<long, MonsterView>();
 		private Dictionary<long, MonsterView> m_DicDeadMonsterView = new Dictionary<long, MonsterView>();
+		// The ids in the dead list, the oldest death first. Always holds the same ids as m_DicDeadMonsterView.
+		private List<long> m_LisDeadMonsterId = new List<long>();
+		// The most dead views kept at once; 0 or less is no limit.
+		private int m_MaxDeadView = 0;
 
 		protected override void Start()
 		{
@@ -95,10 +100,36 @@
 			if (m_DicDeadMonsterView.TryGetValue(pId, out view))
 			{
 				m_DicDeadMonsterView.Remove(pId);
+				m_LisDeadMonsterId.Remove(pId);
 				if (view != null)
 				{
 					Destroy(view.gameObject);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Limits how many dead monsters' views are kept at once; 0 or less is no limit.
+		/// Views over the limit go at once, the oldest death first. F_Clear keeps the limit.
+		/// </summary>
+		public void F_SetMaxDeadView(int pMax)
+		{
+			m_MaxDeadView = pMax;
+			TrimDeadView();
+		}
+
+		/// <summary>
+		/// Drops the oldest dead views until the limit holds.
+		/// </summary>
+		private void TrimDeadView()
+		{
+			if (m_MaxDeadView <= 0)
+			{
+				return;
+			}
+			while (m_LisDeadMonsterId.Count > m_MaxDeadView)
+			{
+				F_DelDeadMonster(m_LisDeadMonsterId[0]);
 			}
 		}
 
@@ -125,8 +156,12 @@
 				V_DicMonsterView.Remove(id);
 				if (view != null)
 				{
+					// An earlier body of the same id would be lost from the list, so it goes first.
+					F_DelDeadMonster(id);
 					m_DicDeadMonsterView[id] = view;
+					m_LisDeadMonsterId.Add(id);
 					view.F_StartToDead();
+					TrimDeadView();
 				}
 			}
 		}
@@ -149,6 +184,7 @@
 			}
 			V_DicMonsterView.Clear();
 			m_DicDeadMonsterView.Clear();
+			m_LisDeadMonsterId.Clear();
 		}
 	}
 }
